Tweens on uGUI elements are started from a RectTransform, but cancelling, pausing, resuming or checking them needs the element's GameObject. Callers such as the fade and scale helpers have to reach for `rectTransform.gameObject` each time. The interface should also accept a RectTransform directly for these controls and queries, acting on the same tweens as the GameObject versions. Existing overloads must keep working unchanged.

The interface has factory methods that take a RectTransform: move, moveX/Y/Z, rotate, rotateAround, scale, alpha, color, textAlpha, textColor and play. The control side has no matching overloads. `cancel` accepts a GameObject, a GameObject with an id or callOnComplete flag, an LTRect with an id, or a bare id. `pause` and `resume` accept an id or a GameObject. `isTweening` accepts a GameObject, an id or an LTRect. There is no implicit conversion from RectTransform to any of these types. So `cancel(rt)` or `isTweening(rt)` on a RectTransform `rt` fails to compile today, and the caller has to write `cancel(rt.gameObject)`. UiControl tweens Image rectTransforms and dialog content through the RectTransform overloads, so its code hits this asymmetry whenever it needs to stop or check such a tween. The file's own header sums up the gap: control calls are "keyed by GameObject, unique id or LTRect", with RectTransform missing.

I want RectTransform overloads that mirror the GameObject ones: `cancel(RectTransform)`, `cancel(RectTransform, bool callOnComplete)`, `pause(RectTransform)`, `resume(RectTransform)` and `isTweening(RectTransform)`. Each should act on every tween on the transform's GameObject, exactly as the GameObject overloads do. The RectTransform factories most likely register their tweens against that GameObject, so forwarding gives the same result. I am not adding an id-plus-RectTransform cancel. The `cancel(GameObject, int)` form exists mainly to guard against cancelling a reused id, and callers holding a RectTransform can still use it through `.gameObject` if they need it. I am also not making RectTransform a parameter of `descriptions`. That one already has an optional GameObject, and a second optional overload would make `descriptions()` ambiguous.

For the same reason, the new `isTweening(RectTransform)` must not get a default value. With one, `isTweening()` would have two applicable candidates and stop compiling. A related edge case is a literal `null` argument. Today `cancel(null)` and `pause(null)` bind to the GameObject overload, because null cannot convert to int. After the change those calls become ambiguous. `isTweening(null)` is already ambiguous because of the LTRect overload. Passing a null literal to these methods is pointless, so I accept this. A variable typed as GameObject still binds exactly as before.

Because this is an interface, every implementer has to gain the five members. The concrete wrapper around LeanTween probably needs them to forward to the GameObject versions via `rectTrans.gameObject`, and that still has to be checked and updated. I also correct the header comment so it lists RectTransform among the control keys. The new doc comments state the GameObject equivalence.

A test should start an alpha tween through `alpha(rt, 0f, 1f)`. It should then assert that `isTweening(rt)` and `isTweening(rt.gameObject)` agree (both true), and that after `cancel(rt)` both report false. A second case should pause through `pause(rt)` and confirm that `resume(rt.gameObject)` resumes the same tween. A third should check that `cancel(rt, true)` fires the completion callback while `cancel(rt)` does not, matching the flagged GameObject overload.

@@ -1,6 +1,6 @@
 /*
  * Declares the LeanTween tweening surface as an interface. It has cancel, pause, resume and query
- * calls keyed by GameObject, unique id or LTRect, and factory methods that start a tween and
+ * calls keyed by GameObject, RectTransform, unique id or LTRect, and factory methods that start a tween and
  * return an LTDescr. Callers chain settings onto that LTDescr, as CustomButton and UiControl do
  * with setEase, setOnComplete and setIgnoreTimeScale. Overloads differ mainly by target: a
  * GameObject, an LTRect for the immediate-mode GUI, or a RectTransform for uGUI elements.
@@ -26,6 +26,12 @@
 		void cancelAll (bool callComplete);
 		void cancel (GameObject gameObject);
 		void cancel (GameObject gameObject, bool callOnComplete);
+		/// <summary>
+		/// RectTransform forms of cancel act on every tween of the transform's GameObject, the same
+		/// as passing rectTrans.gameObject to the GameObject overloads.
+		/// </summary>
+		void cancel (RectTransform rectTrans);
+		void cancel (RectTransform rectTrans, bool callOnComplete);
 		void cancel (GameObject gameObject, int uniqueId);
 		void cancel (LTRect ltRect, int uniqueId);
 		void cancel (int uniqueId);
@@ -39,17 +45,26 @@
 		LTDescr[] descriptions (GameObject gameObject = null);
 		void pause (int uniqueId);
 		void pause (GameObject gameObject);
+		/// <summary>
+		/// Pauses every tween of the RectTransform's GameObject, as pause (rectTrans.gameObject) does.
+		/// </summary>
+		void pause (RectTransform rectTrans);
 		void pauseAll ();
 		void resumeAll ();
 		void resume (int uniqueId);
 		void resume (GameObject gameObject);
 		/// <summary>
+		/// Resumes every tween of the RectTransform's GameObject, as resume (rectTrans.gameObject) does.
+		/// </summary>
+		void resume (RectTransform rectTrans);
+		/// <summary>
 		/// With no GameObject, isTweening asks about any running tween. The other overloads ask
-		/// about one id or one LTRect.
+		/// about one id, one LTRect or the GameObject of one RectTransform.
 		/// </summary>
 		bool isTweening (GameObject gameObject = null);
 		bool isTweening (int uniqueId);
 		bool isTweening (LTRect ltRect);
+		bool isTweening (RectTransform rectTrans);
 		void drawBezierPath (Vector3 a, Vector3 b, Vector3 c, Vector3 d, float arrowSize = 0f, Transform arrowTransform = null);
 		LTDescr options (LTDescr seed);
 		LTDescr options ();
